The activation window offers only one way to get the application code out: copying it to the clipboard. If the clipboard is unavailable, the user is told to try again later and is stuck. Even a successful copy is awkward when the code has to be carried to another machine before it reaches the dealer. Users should also be able to save the code to a text file from the same toolbar and find that file easily afterwards. A failed copy should offer saving instead of a dead end, and a failed save should let them try another location. The license checks must stay as they are.

The toolbar in this window holds a single item, bbiCopy, and its handler is the only action offered for the application code there. The header comment describes the same flow: the user copies the code and gives it to a dealer. That assumes the clipboard works and that whoever receives the code can be reached from this very machine. The first assumption is one the code itself doubts, because it has a catch block for the case where the copy fails.

In that catch block the present code logs the error with the OPENCLIPBOARD_ERROR prefix and shows a box saying that the system cannot copy for now and to retry later. The box has only an OK button. Another program holding the clipboard is a typical cause, and a remote session or a policy that restricts clipboard use would probably have the same effect. In the last two cases, retrying later does not help, and nothing in the message suggests another route.

The second assumption is weaker still. A machine that needs a license file handed over is quite likely to be offline, so the code has to travel on removable media or through a shared folder. With only the clipboard, the user has to open an editor, paste, and save by hand. That is extra work and a chance to lose characters from a string that has to arrive intact.

I therefore add a second toolbar item, bbiSave, that writes the code to a text file, and I make the clipboard failure lead to the same routine. I prefer this to retrying the clipboard in a loop. A loop only helps with a short lock and does nothing for a user who needs a file anyway. Saving covers both needs with one mechanism, and the existing copy path keeps its role as the quick option.

The saving itself lives in SaveApplicationCode, so the toolbar handler and the clipboard catch block share it. It takes the text from meMachineCode, which is what the user sees, so the file and the screen cannot disagree. It does not ask for the code a second time, because that could have side effects or give a different string, and I have no reason to take that risk here.

The file contains the code and nothing else: no heading, no trailing newline, no explanation. A dealer can open it and select everything, or a tool can read it whole. For an example code of ABC-123, WriteAllText produces a file of seven bytes, since its default encoding is UTF-8 without a byte order mark. Instructions in the file would be friendlier to a reader but would invite someone to send the wrong part back.

The suggested name combines 申请码 with the local time down to the second, so files saved for several machines onto one drive do not normally collide. For example, saving at 09:05:07 on 3 March 2024 suggests 申请码_20240303090507.txt. I format the time with the invariant culture so the digits do not depend on the regional calendar. I considered putting the computer name in as well, but that would pass on a detail the user never agreed to share, so I leave it out. The dialog starts on the desktop, and the user can change both name and folder.

A write can fail in ordinary ways: a folder without write permission, a full drive, a stick pulled out too early. TryWriteCode catches the exception, logs it in the same manner as the clipboard failure, and returns false. The caller then shows a box with Retry and Cancel, and Retry opens the dialog again. If the user picks a protected folder first and a writable one second, the first pass logs and asks, and the second writes the file, all from one click on the toolbar.

A write that breaks off halfway can leave an incomplete file under the chosen name. I accept that, because the user is told plainly that the save failed, and any overwrite of an existing file has been confirmed through OverwritePrompt. Writing to a temporary file and renaming it would be tidier on paper, but it is more machinery than a short text that can be saved again in seconds deserves.

Two quieter cases need a decision. Cancelling the save dialog ends the routine silently, since the user has just said no and needs no box to confirm it. An empty code would otherwise yield an empty file that looks valid to the person carrying it, so I stop before the dialog and say there is nothing to save. I test for whitespace rather than just for length because a file of blanks would be equally useless.

After a successful save the user has to find the file in order to pass it on. The confirmation therefore also asks whether to open the containing folder. On Yes, Explorer starts with the file selected, and the path is quoted so that names with spaces, or a comma, do not split the argument. If Explorer cannot be started, the failure is logged and the box shows the full path instead. The save has already succeeded at that point, so this must not be reported as a failed save.

To see the difference on the failure path, suppose the clipboard is locked. Under the present lines the user gets a log entry and 系统暂时无法复制，请稍后重试。 with OK, and the code is still only on the screen. Under the new lines the log entry is the same, but the box asks whether to save the code to a file. Yes opens the save dialog, and No returns to the window just as OK does today. That changed message is the only thing an existing user of the copy button will notice in its behaviour.

The layout needs some room for the second caption. The standalone dock control sits at x 398 with a width of 138, so it ends at 536. I move it to 318 and widen it to 218, which keeps that right edge and gives the extra 80 pixels to the left. The new item shows its caption only, because adding a picture would mean touching the resource file. It takes Id 10, and MaxItemId goes to 11 accordingly. The fit should still be checked by eye at higher scaling, as caption widths depend on the skin and font.

A test should pin down that the written file equals the displayed code exactly, that an empty code never reaches the dialog, and that a failing write returns false and leaves the user a choice. The rest is dialogs, best checked by hand: cancel at each step, retry after a protected folder, and a forced clipboard failure followed by Yes and by No. Neither the new routine nor the fallback reads or changes any activation state, so the license checks are not involved. I also correct the header and the handler's comment, since the first describes copying as the only way and the second promises a retry message that no longer appears.

@@ -1,5 +1,6 @@
 /*
- * Shows the application code from Activation so the user can copy it and give it to a dealer, then
+ * Shows the application code from Activation so the user can copy it, or save it to a text file,
+ * and give it to a dealer. A failed copy offers the text file as the way out. The form then
  * lets the user pick an .nsc license file and reports the activation result. Choosing a file first
  * runs CheckKey. Only an AuthSuccess result goes on to GetPostInfo, which requests a token through
  * LogonAct, verifies it with VerifyKey and may rewrite the stored SwitchProductType. ShowMessage
@@ -40,6 +41,7 @@
         private BarManager bmRightClick;
         private DevExpress.XtraBars.Bar bar2;
         private BarButtonItem bbiCopy;
+        private BarButtonItem bbiSave;
         private BarDockControl barDockControlTop;
         private BarDockControl barDockControlBottom;
         private BarDockControl barDockControlLeft;
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Wired to bbiCopy in InitializeComponent. A clipboard failure is logged and answered with
-        /// a retry message instead of being thrown.
+        /// an offer to save the application code to a file instead of being thrown.
         /// </summary>
         private void sbHelp_Click(object sender, ItemClickEventArgs e)
         {
@@ -81,7 +83,114 @@
             catch (Exception e1)
             {
                 Logger.Log(LOG_LEVEL.ERROR, @"OPENCLIPBOARD_ERROR!!" + e1.Message);
-                XtraMessageBox.Show( @"系统暂时无法复制，请稍后重试。", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                var choice = XtraMessageBox.Show( @"系统暂时无法复制，是否将申请码保存到文件？", @"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (choice == DialogResult.Yes)
+                {
+                    SaveApplicationCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wired to bbiSave in InitializeComponent.
+        /// </summary>
+        private void bbiSave_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SaveApplicationCode();
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the displayed application code to it. After a failed
+        /// write the user can retry, which opens the dialog again so another location can be
+        /// picked. Cancelling the dialog shows no message.
+        /// </summary>
+        private void SaveApplicationCode()
+        {
+            var code = this.meMachineCode.Text;
+            // An empty file would look like a valid one to whoever carries it to the dealer.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                XtraMessageBox.Show( @"当前没有可保存的申请码。", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            using (var saveDlg = new SaveFileDialog
+            {
+                Title = @"保存申请码",
+                Filter = @"文本文件 (*.txt)|*.txt",
+                DefaultExt = @"txt",
+                AddExtension = true,
+                OverwritePrompt = true,
+                InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory),
+                FileName = GetCodeFileName(DateTime.Now)
+            })
+            {
+                while (saveDlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (TryWriteCode(saveDlg.FileName, code))
+                    {
+                        ShowSavedFile(saveDlg.FileName);
+                        return;
+                    }
+
+                    var choice = XtraMessageBox.Show( @"申请码保存失败，请更换保存位置后重试。", @"提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk);
+                    if (choice != DialogResult.Retry)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time down to the second keeps files saved for several machines apart when they end up
+        /// in one folder.
+        /// </summary>
+        private static string GetCodeFileName(DateTime time)
+        {
+            var stamp = time.ToString(@"yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return @"申请码_" + stamp + @".txt";
+        }
+
+        /// <summary>
+        /// Writes the code and nothing else, so the whole content of the file can be handed on as
+        /// it is. Returns false after logging when the file cannot be written.
+        /// </summary>
+        private static bool TryWriteCode(string path, string code)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(path, code);
+                return true;
+            }
+            catch (Exception e1)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, @"SAVE_APPLICATION_CODE_ERROR!!" + e1.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the save and, if wanted, opens the containing folder with the file selected. The
+        /// file is already written here, so a failure to open the folder only shows the path.
+        /// </summary>
+        private void ShowSavedFile(string path)
+        {
+            var choice = XtraMessageBox.Show( @"申请码已保存，请将该文件提供给产品经销商。是否打开所在文件夹？", @"提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (choice != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The quotes keep a path with spaces or commas in one piece.
+                System.Diagnostics.Process.Start(@"explorer.exe", "/select,\"" + path + "\"");
+            }
+            catch (Exception e1)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, @"OPEN_FOLDER_ERROR!!" + e1.Message);
+                XtraMessageBox.Show( @"无法打开文件夹，申请码文件位于：" + path, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -299,6 +408,7 @@
             this.bmRightClick = new DevExpress.XtraBars.BarManager(this.components);
             this.bar2 = new DevExpress.XtraBars.Bar();
             this.bbiCopy = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiSave = new DevExpress.XtraBars.BarButtonItem();
             this.sbdcBar = new DevExpress.XtraBars.StandaloneBarDockControl();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -389,8 +499,9 @@
             this.bmRightClick.DockControls.Add(this.sbdcBar);
             this.bmRightClick.Form = this;
             this.bmRightClick.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.bbiCopy});
-            this.bmRightClick.MaxItemId = 10;
+            this.bbiCopy,
+            this.bbiSave});
+            this.bmRightClick.MaxItemId = 11;
             // 
             // bar2
             // 
@@ -399,11 +510,28 @@
             this.bar2.DockRow = 0;
             this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Standalone;
             this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbiCopy)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiCopy),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiSave)});
             this.bar2.OptionsBar.AllowQuickCustomization = false;
             this.bar2.OptionsBar.DrawDragBorder = false;
             this.bar2.StandaloneBarDockControl = this.sbdcBar;
             this.bar2.Text = "Custom 2";
+            // 
+            // bbiSave
+            // 
+            this.bbiSave.Caption = "保存到文件";
+            this.bbiSave.Id = 10;
+            this.bbiSave.ItemAppearance.Disabled.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.bbiSave.ItemAppearance.Disabled.Options.UseFont = true;
+            this.bbiSave.ItemAppearance.Hovered.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.bbiSave.ItemAppearance.Hovered.Options.UseFont = true;
+            this.bbiSave.ItemAppearance.Normal.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.bbiSave.ItemAppearance.Normal.Options.UseFont = true;
+            this.bbiSave.ItemAppearance.Pressed.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.bbiSave.ItemAppearance.Pressed.Options.UseFont = true;
+            this.bbiSave.Name = "bbiSave";
+            this.bbiSave.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            this.bbiSave.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiSave_ItemClick);
             // 
             // bbiCopy
             // 
@@ -426,10 +554,10 @@
             // sbdcBar
             // 
             this.sbdcBar.CausesValidation = false;
-            this.sbdcBar.Location = new System.Drawing.Point(398, 135);
+            this.sbdcBar.Location = new System.Drawing.Point(318, 135);
             this.sbdcBar.Manager = this.bmRightClick;
             this.sbdcBar.Name = "sbdcBar";
-            this.sbdcBar.Size = new System.Drawing.Size(138, 38);
+            this.sbdcBar.Size = new System.Drawing.Size(218, 38);
             this.sbdcBar.Text = "standaloneBarDockControl1";
             // 
             // barDockControlTop
